Request 8105003 names an earlier entrust through six separate values, and nothing ties them together. A caller that forgets one, or reuses a request for another entrust, silently sends a default or stale value. Let callers supply the whole identification in one step, while setting values individually still works.

The request identifies an earlier entrust by six values: an int number, a reference string, a session number, a withdraw reference, a confirm id and an init date. They belong together, yet a caller sets each one on its own. InitDate, for instance, is a plain auto-property, so if it is never assigned it stays 0, and neither the compiler nor the class points out the omission.

Reuse is the more awkward case. Suppose a request holds EntrustNo 1001 and InitDate 20240102, and the caller moves on to entrust 1002 of 20240103 but assigns only EntrustNo. Today the object then holds 1002 with 20240102, a mix of two entrusts. With a single call, SetEntrust(1002, "B", 7, "W2", "C2", 20240103), all six properties are overwritten and InitDate becomes 20240103. Leaving out the last argument no longer compiles.

I prefer a method to a constructor taking the same values. A constructor would not help when an existing request is pointed at another entrust, and declaring one would remove the implicit parameterless constructor unless I wrote that out too. I also give the parameters no defaults, since a default would bring back the silent omission. The price is that three ints and three strings sit in one signature, so two of the same type can still be swapped. Keeping the order of the header description, and naming each parameter after its property, makes named arguments an easy safeguard.

The method only assigns. It does not reject 0 or null, because some of these values may legitimately be empty for some entrusts, and that would have to be checked with the server side. The setters stay public, so existing assignments keep working, and the header comment should mention both routes. A test should give each argument a distinct value and check all six properties, then call again with other values and check that none of the first set survives.

@@ -2,7 +2,8 @@
  * Builds request 8105003 for a T2 packer. It uses twenty-one fields: the fifteen-field prefix
  * shared with 8105002 and 8105005, from op_branch_no through exchange_type, followed by six fields
  * that identify an earlier entrust. Those six fields are an int number, a reference string, a
- * session number, a withdraw reference, a confirm id and an init date. As in the other requests,
+ * session number, a withdraw reference, a confirm id and an init date. SetEntrust assigns all six
+ * in one call, and each can still be set on its own. As in the other requests,
  * InitParams declares every field first and then appends the values in the same order. The
  * password goes out only as the encoded bytes from Pwd.
  */
@@ -50,6 +51,22 @@
         /// An int under init_date, the twenty-first and last field, which is declared TYPE_INT.
         /// </summary>
         public int InitDate { get; set; }
+
+        /// <summary>
+        /// Assigns all six fields that identify the earlier entrust, so that none of them keeps its
+        /// default or a value left from another entrust. The parameters follow the packing order,
+        /// and no other property is touched.
+        /// </summary>
+        public void SetEntrust(int entrustNo, string ptEntrustReference, int ptSessionNo,
+            string withdrawReference, string confirmId, int initDate)
+        {
+            EntrustNo = entrustNo;
+            PtEntrustReference = ptEntrustReference;
+            PtSessionNo = ptSessionNo;
+            WithdrawReference = withdrawReference;
+            ConfirmId = confirmId;
+            InitDate = initDate;
+        }
 
         /// <summary>
         /// Recomputed on each read from Password through Tool.PwdString2Byte and
